Sending a text field changes it. A field whose text was never set reads as null, but once it has been encoded to binary or JSON it reads as an empty string, even if the binary encode reported that the buffer was too small. Code that looks at a message after sending it can no longer tell "not set" from "set to empty". Binary decoding has a similar flaw: when it rejects a field, the buffer position has already moved. Encoding should leave the field's text alone, and a rejected decode should leave the position where it was. The bytes and JSON sent must stay the same.

The field has two jobs on the way out: produce bytes and produce JSON. Both start with the same step. If Value is null, they assign string.Empty to it and carry on. That is a convenient way to avoid handing null to the encoding or the writer, but it stores a wire convention back into the object. An operation that should only read the field ends up writing to it.

The cost is that null and empty mean different things in memory until the first send. A field created without text has a null Value, and that is the only sign that nobody filled it in. After one Encode or JsonEncode the sign is gone. Logic that runs after a send, or a second look at the same message object, sees a text that was apparently set to empty on purpose.

The binary path makes it worse by assigning before it checks the size. Take an unset field and a four-byte buffer at position 0. The text has no bytes, so the total needed is 4 + 0 + 1 = 5, and Encode returns false. Nothing has been written and the position is still 0, yet Value has gone from null to the empty string. A refused write should have no effect at all, and here it has one.

Decode has the mirror-image problem. It reads the four length bytes and moves iBufferPos by 4 straight away, before any of its checks. Each of the three rejections that follow, for a zero length, for a length larger than what remains, and for a missing terminator, then returns false with the position sitting between the prefix and the text. The caller gets a failure and a position that marks no field boundary.

A concrete case is the six bytes 0, 0, 0, 3, 97, 98 read from position 0. The length is 3, but only 2 bytes remain after the prefix, so the result is false. Today iBufferPos comes back as 4. Anything that wants to report where the bad field starts, or to wait for more data and try again, has to have saved the old position itself. Under the new code the same input still gives false, and iBufferPos comes back as 0.

For the outgoing side I want one place that says what an unset text looks like to the outside, without storing it. A small private property that yields Value or string.Empty does this. Encode and JsonEncode take their text from it, and so does ToString, whose present conditional expression already spells out exactly that rule without touching Value. With all three reading the same property, the convention is written once and none of them has a reason to assign.

The obvious alternative is to start every field with an empty string, so that null never arises. That removes the side effect by removing the distinction, which is the wrong way round: unset fields would read as empty from the beginning. Another is to remember the null and restore it after encoding, but that still changes the object for a while and needs care on the early return. Not assigning at all is simpler than undoing an assignment.

For Decode I keep the position of the text in a local variable and leave iBufferPos alone until the text has been accepted. The checks keep their order and their comparisons; only the variable they count from differs. The single assignment at the end moves the position past prefix, text and terminator together. Saving the old position and putting it back before each return false would also work, but it needs a line at all three exits, and a later fourth check could easily forget it.

I give Encode the same shape. It computes the counted length once, terminator included, writes the prefix, copies the bytes, sets the zero, and then assigns the position once. Its position handling is not wrong today, because the size check comes before any of the moves. Having both directions compute a text position and finish with one assignment makes them easy to compare, and that matters for a format where the two must agree byte for byte.

The prefix arithmetic moves into a pair of private helpers, one that writes a length and one that reads it, and the bare 4 and 1 become named constants. This is not needed for the side effects as such. But both methods now work with offsets from an unmoved position, and four shift expressions each repeating the text length plus one are harder to check in that form. The writing helper keeps using Buffer.SetByte, and the reading one keeps plain indexing, as now.

The wire format must not move at all. For "ab" at position 0 in a large enough buffer, the present code writes 0, 0, 0, 3, 97, 98, 0 and leaves the position at 7. The new code writes the same seven bytes and also ends at 7. An unset field still goes out as 0, 0, 0, 1, 0 with the position at 5, and in JSON still as an empty string. The receiver therefore still decodes empty text; null is not carried across, and adding that would need a protocol change.

One difference callers can notice is that Value, and with it the conversion to string, may now be null after a send where it used to be empty. Some code checks a value with string.IsNullOrEmpty and is safe either way. Code that matches a front-end field by calling ToLower directly on its name would fail on a null name. That probably runs on received messages, where decoding supplies a string, but it should be checked for messages that are encoded first and inspected afterwards.

The other difference is the position after a failed Decode. A caller that gives up on false is unaffected. One that carried on from the advanced position would be reading text bytes as if they were a new length, so I doubt anything relies on it, though the code that walks a message's fields deserves a look. CPasswordField derives from this class and gets the new behaviour through the inherited methods; the signatures stay as they are, and everything I add is private.

Tests should pin the effects as well as the results. An unset field should be encoded to a roomy buffer, to one that is a byte short, and to JSON, with Value still null each time and the output as above. A field explicitly set to empty should stay empty and give the same bytes. For Decode, each of the three rejections should be tried from a nonzero starting position, asserting false and an unchanged position. Finally, two fields written back to back should read back in order, which proves the single position step is the right size.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Text field. On the wire it is a 4-byte big-endian length that counts the UTF-8 bytes plus
 	/// one trailing zero byte, followed by those bytes and the zero.
+	/// Writing only reads the field: a Value that was never set is sent as empty text but stays
+	/// null in memory. Reading moves the buffer position only when the whole field is accepted.
 	/// </summary>
 	public class CStringField : IField, IClearable
 	{
@@ -55,6 +57,16 @@
 
 		private UTF8Encoding _encoding = new UTF8Encoding();
 
+		/// <summary>
+		/// Bytes taken by the big-endian length in front of the text.
+		/// </summary>
+		private const int LengthPrefixSize = 4;
+
+		/// <summary>
+		/// Bytes taken by the zero that ends the text. The length on the wire counts it.
+		/// </summary>
+		private const int TerminatorSize = 1;
+
 		public static implicit operator CStringField(string value)
 		{
 			return new CStringField() { Value = value };
@@ -68,7 +80,7 @@
 
 		public override string ToString()
 		{
-			return (Value != null ? Value : string.Empty);
+			return WireText;
 		}
 
 		public void Clear()
@@ -76,66 +88,74 @@
 			Value = string.Empty;
 		}
 
+		/// <summary>
+		/// Writes the field at iBufferPos and moves iBufferPos past it. When the field does not
+		/// fit, the result is false and the buffer and iBufferPos are left as they were. Value is
+		/// not changed in either case.
+		/// </summary>
 		public bool Encode(ref byte[] aBuffer, ref int iBufferPos)
 		{
-			if (Value == null)
-				Value = string.Empty;
-
-			Byte[] aBytes = _encoding.GetBytes(Value);
+			Byte[] aBytes = _encoding.GetBytes(WireText);
+			int iLength = aBytes.Length + TerminatorSize;
 
 			// The total size is the prefix plus the text plus the terminator. For "ab" that is 4 +
 			// 2 + 1 = 7 bytes.
-			if (aBuffer.Length < iBufferPos + 4 + aBytes.Length + 1)
+			if (aBuffer.Length < iBufferPos + LengthPrefixSize + iLength)
 				return false;
 
 			// The length written includes the terminator, so an empty string is sent as length 1
 			// followed by a single zero byte.
-			Buffer.SetByte(aBuffer, iBufferPos, (byte)((aBytes.Length + 1) >> 24));
-			Buffer.SetByte(aBuffer, iBufferPos + 1, (byte)((aBytes.Length + 1) >> 16));
-			Buffer.SetByte(aBuffer, iBufferPos + 2, (byte)((aBytes.Length + 1) >> 8));
-			Buffer.SetByte(aBuffer, iBufferPos + 3, (byte)((aBytes.Length + 1)));
-			iBufferPos += 4;
-			Buffer.BlockCopy(aBytes, 0, aBuffer, iBufferPos, aBytes.Length);
-			iBufferPos += aBytes.Length;
-			Buffer.SetByte(aBuffer, iBufferPos, 0);
-			iBufferPos += 1;
+			WriteLength(aBuffer, iBufferPos, iLength);
+
+			int iTextPos = iBufferPos + LengthPrefixSize;
+			Buffer.BlockCopy(aBytes, 0, aBuffer, iTextPos, aBytes.Length);
+			Buffer.SetByte(aBuffer, iTextPos + aBytes.Length, 0);
+
+			// The position moves once, past the whole field.
+			iBufferPos = iTextPos + iLength;
 
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the field at iBufferPos and moves iBufferPos past it. When the field is rejected,
+		/// the result is false and both Value and iBufferPos are left as they were.
+		/// </summary>
 		public bool Decode(ref byte[] aBuffer, ref int iBufferPos)
 		{
-			int iLength = (aBuffer[iBufferPos + 0] << 24) + (aBuffer[iBufferPos + 1] << 16) + (aBuffer[iBufferPos + 2] << 8) + aBuffer[iBufferPos + 3];
-			iBufferPos += 4;
+			int iLength = ReadLength(aBuffer, iBufferPos);
+			int iTextPos = iBufferPos + LengthPrefixSize;
 
 			// A length of zero cannot hold the terminator, so it is rejected as malformed.
 			if (iLength == 0)
 				return false;
 
-			if (iLength > (aBuffer.Length - iBufferPos))
+			if (iLength > (aBuffer.Length - iTextPos))
 				return false;
 
 			// The last counted byte must be the zero terminator. It is left out of the decoded
 			// text.
-			if (aBuffer[iBufferPos + iLength - 1] != 0)
-				return false;
-
-			Value = _encoding.GetString(aBuffer, iBufferPos, iLength - 1);
-			iBufferPos += iLength;
+			if (aBuffer[iTextPos + iLength - 1] != 0)
+				return false;
+
+			// Every check has passed, so the field and the position may change now.
+			Value = _encoding.GetString(aBuffer, iTextPos, iLength - TerminatorSize);
+			iBufferPos = iTextPos + iLength;
 
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the text as a JSON string, under MemberName if one is given. A Value that was
+		/// never set is written as an empty string and stays null.
+		/// </summary>
 		public void JsonEncode(string MemberName, IEnumerable<Attribute> attributes, ref JsonWriter writer)
 		{
-			if (Value == null)
-				Value = string.Empty;
-
 			if (MemberName != null)
 			{
 				writer.WritePropertyName(MemberName);
 			}
-			writer.WriteValue(Value);
+			writer.WriteValue(WireText);
 		}
 
 		public bool JsonDecode(JToken jToken)
@@ -151,6 +171,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The text, or null when there is none. Writing the field never changes it.
+		/// </summary>
 		public String Value { get; set; }
+
+		/// <summary>
+		/// What is sent and shown for the field: the text, or empty text when there is none.
+		/// </summary>
+		private string WireText
+		{
+			get { return Value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Writes iLength at iPos, highest byte first. The caller has checked that it fits.
+		/// </summary>
+		private static void WriteLength(byte[] aBuffer, int iPos, int iLength)
+		{
+			Buffer.SetByte(aBuffer, iPos, (byte)(iLength >> 24));
+			Buffer.SetByte(aBuffer, iPos + 1, (byte)(iLength >> 16));
+			Buffer.SetByte(aBuffer, iPos + 2, (byte)(iLength >> 8));
+			Buffer.SetByte(aBuffer, iPos + 3, (byte)(iLength));
+		}
+
+		/// <summary>
+		/// Reads the length stored at iPos, highest byte first.
+		/// </summary>
+		private static int ReadLength(byte[] aBuffer, int iPos)
+		{
+			return (aBuffer[iPos + 0] << 24) + (aBuffer[iPos + 1] << 16) + (aBuffer[iPos + 2] << 8) + aBuffer[iPos + 3];
+		}
 	}
 }
